The rider animation state gets tangled as soon as events overlap. Every trick schedules its own reset. A second trick inside the 1.5 s window is therefore cut short by the first trick's reset, and two trick states can be on at once. A trick's reset also wipes a bend the rider is still in. After game over, a pending reset switches the ride loop back on, and later triggers or boosts keep changing the animator. The rider should play one trick at a time, return to a held bend afterwards, and stay still once the game is over.

Today every contact with an "Acrobe" trigger sets one of the trick bools, or the ride loop on a roll of 3, and calls Invoke("DisableAnim", 1.5f). The public boost does the same with Acrobat_02. DisableAnim is a blunt full reset. It turns off all three trick states and both bends, and it turns RideLoop_Medium_01 on. Nothing cancels an earlier Invoke, and nothing records whether a bend is still in progress, so the script cannot tell "a trick ended" apart from "the bend ended".

Three problems follow from this. The first is stacking. Suppose an Acrobe trigger with rand 0 fires at t = 0 and another with rand 1 fires at t = 1.0. Both Acrobat_02 and Acrobat_03 are then true from 1.0 onwards. At t = 1.5 the first reset clears Acrobat_03 only half a second into its trick, and a second, redundant reset follows at 2.5. The second problem is the bend. When the rider is inside a curve, LeftBend_02 is true. An Acrobe trigger in the curve ends, 1.5 s later, with DisableAnim turning LeftBend_02 off and the ride loop on, although the matching "Left" trigger without "on" has not been reached. The third is game over. If gameover runs at t = 0.5 after a trick at t = 0, the reset at 1.5 still fires and sets RideLoop_Medium_01 true beside gameover. A trigger after that can still start a bend or a trick, and gameover itself never clears the trick's Acrobat bool.

I want the script to hold a little state of its own. I will add a flag for each held bend, one for a running trick, and one for game over. The trick timer becomes a single reset that every new trick restarts. It needs its own method, EndTrick, because what it does differs from DisableAnim. It only clears the trick states. It then turns the ride loop on only when neither bend is held. It is invoked by name, so the comment that now asks DisableAnim to keep its exact name moves to StartTrick and names EndTrick instead. StartTrick clears any other trick state, switches off the ride loop, sets the requested state, and calls CancelInvoke("EndTrick") before Invoke("EndTrick", TrickDuration). The Acrobe branch and boost both go through it, and TrickDuration keeps the 1.5 s value.

One could just call CancelInvoke("DisableAnim") before each existing Invoke. That fixes the stacking and nothing else. The reset would still wipe held bends and still revive the ride loop after game over. The bend fix needs to know whether a bend is held, and the game-over fix needs the script to know it is over. Flags are the direct way to give it that knowledge. Reading the bools back from the Animator would also work. But then the script would depend on the controller's own transitions rewriting those parameters, and the script has no control over that.

The bend triggers keep their meaning. A "Left" or "Right" name with "on" sets the bend bool as before, turns the ride loop off, and also marks that bend as held. A name without "on" still ends both bends, as DisableAnim does today, and now goes through EndBends. When no trick is running, EndBends calls DisableAnim, so the result is the full reset it gives now. When a trick is running, it clears only the two bend bools and lets the trick finish. EndTrick then returns to the ride loop, because no bend is held any more. This way a curve that ends in the middle of an acrobat move no longer cuts the move off.

DisableAnim stays as the full reset. It now also cancels a pending EndTrick and clears all the flags, so the flags and the Animator cannot drift apart. The three trick bools move into ClearTricks, which DisableAnim, StartTrick, EndTrick and gameover all share.

I am changing rand 3 on purpose. Today it turns the ride loop off and on again, which leaves it on even during a bend. It also schedules a reset that later clears any held bend. The comment on that branch already says no trick plays for that roll, so I will make it truly do nothing. It returns before touching the animator and schedules no reset. A trick that is already running keeps its own timer.

For game over, gameover sets the flag, cancels EndTrick, clears the flags and clears the trick states. It still switches off both bends and the ride loop, sets "gameover", and touches the AIAnimator exactly as now. OnTriggerEnter returns early when the flag is set, next to the existing firstChild null check. The rand draw stays above that check, as it is now. boost returns early too. EndTrick also checks the flag. Cancelling should make that check unnecessary, but it is cheap insurance against a timer started by some future path.

I will keep the public surface as it is. gameover and boost keep their names and parameterless signatures, which matters because LapSystem probably calls them through its aiAnimator array. The Scenes setup adds the component at runtime with AddComponent and relies on Start to find child 0. I leave Start alone, so a trigger before Start still finds a null firstChild and returns.

Edge cases I have checked. Two bends can be held at once, since the Left and Right branches are not exclusive. EndTrick then waits for both to clear, and one off trigger clears both. A name that matches both "Left on" and "Acrobe" marks the bend held and then starts a trick. That is the same order as today, except that the bend now survives the trick. boost during a bend now keeps the bend afterwards, where today it would drop it.

Running the earlier examples through the new lines: with Acrobe triggers at t = 0 (rand 0) and t = 1.0 (rand 1), StartTrick at 1.0 clears Acrobat_02, sets Acrobat_03 and pushes the single reset to 2.5. At 2.5 Acrobat_03 goes off, and the ride loop comes on only if no bend is held. With a trick at 0 and gameover at 0.5, the reset is cancelled, Acrobat_02 is cleared at 0.5, and RideLoop_Medium_01 stays false.

A play-mode test should pin down these cases. Two tricks 1.0 s apart must leave only the second trick's bool set until 2.5 s. A trick during a held LeftBend_02 must leave LeftBend_02 true and the ride loop false after 1.5 s. A bend-off trigger during a trick must keep the trick bool until its timer ends. After gameover, neither a pending reset, nor a trigger, nor boost may set RideLoop_Medium_01 or any trick bool true.

@@ -1,9 +1,11 @@
 /*
  * Drives the Animator on this object's first child from trigger contacts, choosing what to play by
- * substrings of the other object's name. A name with "Left" or "Right" plus "on" starts a bend,
- * and one without "on" resets. A name with "Acrobe" plays one of four random states and resets 1.5
- * s later. DisableAnim is the common return to the ride loop, and gameover and boost are public
- * entry points.
+ * substrings of the other object's name. A name with "Left" or "Right" plus "on" starts a bend that
+ * stays held, and one without "on" ends the bends. A name with "Acrobe" plays one of three trick
+ * states, or nothing on the fourth roll, for 1.5 s; each new trick restarts that timer, and when it
+ * runs out the rider returns to a still-held bend or else to the ride loop. DisableAnim is the full
+ * reset to the ride loop. gameover locks the animator in its end state and cancels any pending
+ * reset, and boost plays a trick through the same timer.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -15,6 +17,19 @@
 	public int rand;
 
 	public Animator animator;
+
+	// Set by gameover; once true, triggers and boost no longer change the animator.
+	private bool isGameOver;
+
+	// Bends currently held by a "Left" or "Right" trigger with "on" in its name.
+	private bool leftHeld;
+
+	private bool rightHeld;
+
+	// True while a trick started by an Acrobe trigger or boost waits for its reset.
+	private bool trickPlaying;
+
+	private const float TrickDuration = 1.5f;
 
 	private void Start()
 	{
@@ -29,7 +44,7 @@
 		// The integer Range has an exclusive upper bound, so rand is 0 to 3, matching the four
 		// branches below.
 		rand = Random.Range(0, 4);
-		if (firstChild == null)
+		if (firstChild == null || isGameOver)
 		{
 			return;
 		}
@@ -41,10 +56,11 @@
 			{
 				animator.SetBool("RideLoop_Medium_01", false);
 				animator.SetBool("LeftBend_02", true);
+				leftHeld = true;
 			}
 			else
 			{
-				DisableAnim();
+				EndBends();
 			}
 		}
 		if (other.GetComponent<Collider>().name.Contains("Right"))
@@ -53,43 +69,92 @@
 			{
 				animator.SetBool("RideLoop_Medium_01", false);
 				animator.SetBool("RightBend_02", true);
+				rightHeld = true;
 			}
 			else
 			{
-				DisableAnim();
+				EndBends();
 			}
 		}
 		if (!other.GetComponent<Collider>().name.Contains("Acrobe"))
 		{
 			return;
 		}
-		animator.SetBool("RideLoop_Medium_01", false);
+		if (rand == 3)
+		{
+			// With rand 3 no trick plays, so the current bend or ride loop is left as it is and no
+			// reset is scheduled.
+			return;
+		}
 		if (rand == 0)
 		{
-			animator.SetBool("Acrobat_02", true);
+			StartTrick("Acrobat_02");
 		}
 		if (rand == 1)
 		{
-			animator.SetBool("Acrobat_03", true);
+			StartTrick("Acrobat_03");
 		}
 		if (rand == 2)
 		{
-			animator.SetBool("Disappointment_01", true);
+			StartTrick("Disappointment_01");
 		}
-		if (rand == 3)
+	}
+
+	private void StartTrick(string state)
+	{
+		ClearTricks();
+		animator.SetBool("RideLoop_Medium_01", false);
+		animator.SetBool(state, true);
+		trickPlaying = true;
+		// A new trick restarts the timer rather than stacking a second reset on the first. The
+		// reset is invoked by name, so EndTrick must keep this exact method name.
+		CancelInvoke("EndTrick");
+		Invoke("EndTrick", TrickDuration);
+	}
+
+	private void EndTrick()
+	{
+		trickPlaying = false;
+		if (isGameOver)
 		{
-			// With rand 3 the ride loop is simply switched back on, so no trick plays.
+			return;
+		}
+		ClearTricks();
+		// A bend that is still held takes over again; only a straight returns to the ride loop.
+		if (!leftHeld && !rightHeld)
+		{
 			animator.SetBool("RideLoop_Medium_01", true);
 		}
-		// The reset is delayed by name, so DisableAnim must keep this exact method name.
-		Invoke("DisableAnim", 1.5f);
+	}
+
+	private void EndBends()
+	{
+		leftHeld = false;
+		rightHeld = false;
+		if (trickPlaying)
+		{
+			// The running trick keeps playing; EndTrick returns to the ride loop when it finishes.
+			animator.SetBool("LeftBend_02", false);
+			animator.SetBool("RightBend_02", false);
+			return;
+		}
+		DisableAnim();
+	}
+
+	private void ClearTricks()
+	{
+		animator.SetBool("Acrobat_02", false);
+		animator.SetBool("Acrobat_03", false);
+		animator.SetBool("Disappointment_01", false);
 	}
 
 	private void DisableAnim()
 	{
-		animator.SetBool("Acrobat_02", false);
-		animator.SetBool("Acrobat_03", false);
-		animator.SetBool("Disappointment_01", false);
+		CancelInvoke("EndTrick");
+		trickPlaying = false;
+		leftHeld = false;
+		rightHeld = false;
+		ClearTricks();
 		animator.SetBool("LeftBend_02", false);
 		animator.SetBool("RightBend_02", false);
 		animator.SetBool("RideLoop_Medium_01", true);
@@ -101,6 +166,14 @@
 		animator.SetBool("RightBend_02", false);
 		animator.SetBool("RideLoop_Medium_01", false);
 		animator.SetBool("gameover", true);
+		// Any pending trick reset is dropped so it cannot switch the ride loop back on, and later
+		// triggers and boosts are ignored.
+		isGameOver = true;
+		CancelInvoke("EndTrick");
+		trickPlaying = false;
+		leftHeld = false;
+		rightHeld = false;
+		ClearTricks();
 		// These lines assume an AIAnimator on this same object; they stop it and mark it as
 		// finished.
 		transform.GetComponent<AIAnimator>().gameover = true;
@@ -109,8 +182,10 @@
 
 	public void boost()
 	{
-		animator.SetBool("RideLoop_Medium_01", false);
-		animator.SetBool("Acrobat_02", true);
-		Invoke("DisableAnim", 1.5f);
+		if (isGameOver)
+		{
+			return;
+		}
+		StartTrick("Acrobat_02");
 	}
 }
